When no stored row matches the current sheet, Nr_pozycji behaves as if it had found one whose NrPoz is 0. If no new position is wanted either, RET_NrPoz becomes 0 and the number that the caller passed to Run is lost, so a sheet line can end up with position 0. In that case the passed number should survive. A new position with no matching row must still be numbered 1, and results for matching rows must not change. A lookup that matched nothing should also no longer be sent for updating, because there is no row behind it.

The present code cannot tell "no row matched" from "a row matched and its NrPoz is 0". The summary on DataInitialize says so directly: when nothing matches, every looked-up field is set to 0 so that RowInitialize works from NrPoz 0. That is a handy starting point when a number is about to be advanced, but it is wrong when a number is about to be reused.

RowInitialize has two assignments, one for a positive ve_SyMOd.Konto_anal_ and one for zero. Both have the same form: if ve_Wyroznik is true or parent.v_Il_Poz is 0, the result is the looked-up NrPoz plus one, and otherwise it is the looked-up NrPoz itself. The comment there even spells out the consequence, namely that with no matching row the zeroed NrPoz gives 1 or 0. The 1 makes sense as the first position. The 0 is not a stored position at all; it is only the filler value.

It matters because RET_NrPoz is both an input and an output. Run(int?) seeds it from its parameter, and Arkusz passes v_L_p_ in and then assigns RET_NrPoz.NR_dokumentu back to v_L_p_. A filler 0 therefore replaces a number that the caller already had.

Take a concrete case: the caller passes 5, Konto_anal_ is positive, ve_Wyroznik is false, parent.v_Il_Poz is 3, and no row matches. Under the present lines the seed 5 is overwritten with the zeroed NrPoz, so RET_NrPoz is 0 and v_L_p_ becomes 0. Under the new lines neither the advancing branch nor the reuse branch assigns anything, so RET_NrPoz stays 5 and v_L_p_ keeps its value.

For comparison, take the same input with a matching row whose NrPoz is 7. The present lines give 7, and the new lines give 7 as well, because the row was found and its number is reused. With ve_Wyroznik true, that row gives 8 both before and after. With ve_Wyroznik true and no matching row, the zeroed NrPoz plus one gives 1 both before and after.

The missing piece of information is whether row 0 was really read, so I record exactly that. Each lookup gets a boolean, link2RowFound and link10RowFound. DataInitialize clears both at its start and sets each one right after the last column of its row has been copied. Clearing them first means that a lookup which is skipped because its source is null also counts as having no row, and that a second Run on the same object does not inherit the answer of the first.

A smaller fix would be to test the looked-up NrPoz against 0 in RowInitialize and leave RET_NrPoz alone in that case. I decide against it, because it keeps the same confusion: a stored row whose NrPoz really is 0 would then be treated as missing. With the flags such a row is still reused as 0, exactly as today, and only the absence of a row changes the outcome.

I also consider returning 1 when there is nothing to reuse. That would invent a position although neither condition for a new one holds, and it would still discard the caller's number. Keeping the seed matches what a negative Konto_anal_ already does: RowInitialize assigns nothing, and the passed value comes back. Correcting the result in Arkusz is not a good option either, because the caller cannot tell a reused 0 from a filler 0.

The two assignments differ only in the lookup they read, so the rule should exist once. I put it in a private method, TakeNrPoz, which receives the lookup table and its flag. RowInitialize keeps its two sign tests and passes the matching pair. The method reads NrPoz through the TableInWyp parameter, so I do not have to introduce a local variable of a particular numeric type.

The same confusion appears after the number has been chosen. The loop in Run calls Update on both lookup tables in each of the three modes, whether or not a row was read. For a lookup without a row, that asks the table to write a record made up of zeros. It probably writes nothing today, since the fields should not be marked dirty after loading, but the correctness of this step should not depend on that. UpdateLookups therefore updates only a lookup whose flag is true.

The three mode blocks contain identical calls, so I join their conditions and call UpdateLookups once. ExecutionControl is created with the single mode character 'M', so the mode flags are probably mutually exclusive, and the joined condition then fires in the same cases as the three separate blocks. For a lookup that did find its row, Update is still called after RowInitialize, with link 2 before link 10.

One edge case remains as it is. If Run receives null, RET_NrPoz keeps whatever it currently holds, and with no row and no new position that value is returned. On a fresh object this is probably 0. I leave it alone because there is no better number to offer: the caller supplied none and the table holds none. The comment in Run(int?) currently says that seeding matters for a negative Konto_anal_, so it has to mention the new case too, as do the header and the note on the backing field.

Tests should pin down the reuse case without a matching row, once for a positive Konto_anal_ and once for zero, with a seed such as 5 that must come back unchanged. Next to these belong the cases that must not move: no row with a new position gives 1, a row with NrPoz 7 gives 7 or 8, and a stored NrPoz of 0 is still reused as 0.

One more test should make the two lookups disagree, with a row matching without SyMOd but none matching with it. For a positive Konto_anal_, the result must then depend on link2RowFound alone, so a seed of 5 survives even though link 10 has a row. The same setup can check that only tableInWypLink10 is updated. Running the object twice, first with a match and then without, confirms that the flags are cleared between loads.

@@ -3,9 +3,11 @@
  * DataInitialize looks up one existing tableInWyp row through each of two filtered sources, one
  * keyed by SyZak, SyStan, SyMOd and NrArk and one without SyMOd, taking its key values from
  * parent.tableKaWyp and parent.v_NrArk. RowInitialize then picks the row that matches the sign of
- * ve_SyMOd.Konto_anal_, takes its NrPoz, and adds one when a new position is wanted. RowLoadData
- * ends the loop as soon as a row number has been stored, so a Run makes at most one pass, and
- * callers read the result through RET_NrPoz.
+ * ve_SyMOd.Konto_anal_, takes its NrPoz, and adds one when a new position is wanted. When that
+ * lookup matched no row, a new position is numbered 1, and if no new position is wanted either,
+ * RET_NrPoz keeps the value it already had. Only lookups that matched a row are updated.
+ * RowLoadData ends the loop as soon as a row number has been stored, so a Run makes at most one
+ * pass, and callers read the result through RET_NrPoz.
  */
 using System;
 using System.Data;
@@ -33,8 +35,18 @@
 		public LannoDex.TableInWyp tableInWypLink2 = new LannoDex.TableInWyp();
 		public LannoDex.TableInWyp tableInWypLink10 = new LannoDex.TableInWyp();
 		/// <summary>
+		/// True when the last DataInitialize copied a stored row into tableInWypLink2; while it is
+		/// false, NrPoz there is no stored position and must not be reused.
+		/// </summary>
+		private bool link2RowFound;
+		/// <summary>
+		/// The same as link2RowFound, for tableInWypLink10.
+		/// </summary>
+		private bool link10RowFound;
+		/// <summary>
 		/// Backing store for RET_NrPoz; Run(int?) can seed it, and RowInitialize overwrites it only
-		/// when Konto_anal_ is zero or positive.
+		/// when Konto_anal_ is zero or positive and there is either a new position to number or a
+		/// stored one to reuse.
 		/// </summary>
 		private DataNR_dokumentu data_RET_NrPoz = new DataNR_dokumentu();
 		
@@ -100,14 +112,45 @@
 			
 			if( parent.parent.parent.parent.ve_SyMOd.Konto_anal_ > 0 )
 			{
-				// The found NrPoz is advanced by one when ve_Wyroznik is true or parent.v_Il_Poz
-				// is 0, and reused otherwise; for example, a stored NrPoz of 7 gives 8 or 7, and
-				// with no matching row the zeroed NrPoz gives 1 or 0.
-				RET_NrPoz.NR_dokumentu = parent.parent.parent.parent.ve_Wyroznik || parent.v_Il_Poz == 0 ? tableInWypLink2.NrPoz.NR_dokumentu + 1 : tableInWypLink2.NrPoz.NR_dokumentu;
+				TakeNrPoz( tableInWypLink2, link2RowFound );
 			}
 			if( parent.parent.parent.parent.ve_SyMOd.Konto_anal_ == 0 )
 			{
-				RET_NrPoz.NR_dokumentu = parent.parent.parent.parent.ve_Wyroznik || parent.v_Il_Poz == 0 ? tableInWypLink10.NrPoz.NR_dokumentu + 1 : tableInWypLink10.NrPoz.NR_dokumentu;
+				TakeNrPoz( tableInWypLink10, link10RowFound );
+			}
+		}
+		
+		/// <summary>
+		/// Sets RET_NrPoz from the given lookup. A new position is wanted when ve_Wyroznik is true
+		/// or parent.v_Il_Poz is 0; otherwise the stored position is reused, and when there is no
+		/// stored row to reuse, RET_NrPoz stays as it was.
+		/// </summary>
+		private void TakeNrPoz( LannoDex.TableInWyp lookup, bool rowFound )
+		{
+			if( parent.parent.parent.parent.ve_Wyroznik || parent.v_Il_Poz == 0 )
+			{
+				// A stored NrPoz of 7 gives 8; with no matching row the zeroed NrPoz gives 1.
+				RET_NrPoz.NR_dokumentu = lookup.NrPoz.NR_dokumentu + 1;
+			}
+			else if( rowFound )
+			{
+				RET_NrPoz.NR_dokumentu = lookup.NrPoz.NR_dokumentu;
+			}
+		}
+		
+		/// <summary>
+		/// Writes back only the lookups that hold a stored row; the zeroed fields of a lookup that
+		/// matched nothing do not belong to any record.
+		/// </summary>
+		private void UpdateLookups()
+		{
+			if( link2RowFound )
+			{
+				tableInWypLink2.Update();
+			}
+			if( link10RowFound )
+			{
+				tableInWypLink10.Update();
 			}
 		}
 		
@@ -137,25 +180,14 @@
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
 			InitDatabase();
-			// Since the loop runs at most once, the Update calls run at most once per Run; all
-			// three modes write both lookup tables in the same way.
+			// Since the loop runs at most once, UpdateLookups runs at most once per Run; all three
+			// modes write the lookups that matched a row in the same way.
 			for( int DataRow = 0; RowLoadData( DataRow ); DataRow++ )
 			{
 				RowInitialize();
-				if( executionControl.IsCreateMode )
-				{
-					tableInWypLink2.Update();
-					tableInWypLink10.Update();
-				}
-				if( executionControl.IsUpdateMode )
-				{
-					tableInWypLink2.Update();
-					tableInWypLink10.Update();
-				}
-				if( executionControl.IsDeleteMode )
-				{
-					tableInWypLink2.Update();
-					tableInWypLink10.Update();
+				if( executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode )
+				{
+					UpdateLookups();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -167,8 +199,9 @@
 		
 		public virtual void Run( int? ParamRET_NrPoz )
 		{
-			// Seeding matters when Konto_anal_ is negative and RowInitialize assigns nothing; a
-			// null parameter keeps the current value.
+			// Seeding matters whenever RowInitialize assigns nothing: when Konto_anal_ is negative,
+			// or when no new position is wanted and the lookup matched no row to reuse. A null
+			// parameter keeps the current value.
 			if( ParamRET_NrPoz.HasValue )
 			{
 				RET_NrPoz.field_NR_dokumentu = ParamRET_NrPoz.Value;
@@ -227,10 +260,13 @@
 		/// <summary>
 		/// Both lookups follow the same steps: clear identities, bind the Min and Max parameters to
 		/// the parent's keys, re-query, then copy row 0, or, when nothing matches, set every
-		/// looked-up field to 0 so that RowInitialize works from NrPoz 0.
+		/// looked-up field to 0 so that a new position is counted from NrPoz 0. The RowFound flags
+		/// tell these zeros apart from a stored row; they stay false for a skipped lookup too.
 		/// </summary>
 		private bool DataInitialize( int RowNumber )
 		{
+			link2RowFound = false;
+			link10RowFound = false;
 			tableInWypLink2.ResetIdentity();
 			tableInWypLink10.ResetIdentity();
 			if( DataSource2tableInWyp != null )
@@ -256,6 +292,7 @@
 					tableInWypLink2.ReadSyMOd( dataRow );
 					tableInWypLink2.ReadNrArk( dataRow );
 					tableInWypLink2.ReadNrPoz( dataRow );
+					link2RowFound = true;
 				}
 				else
 				{
@@ -287,6 +324,7 @@
 					tableInWypLink10.ReadSyStan( dataRow );
 					tableInWypLink10.ReadNrArk( dataRow );
 					tableInWypLink10.ReadNrPoz( dataRow );
+					link10RowFound = true;
 				}
 				else
 				{
